The environment variable names in `SkylineEnvironmentConstants` follow a fixed naming scheme, but nothing in the class expresses it. Every variable name spells out `SKYLINE_` in full, all the launcher names repeat `SKYLINE_LAUNCHER_`, and the process up settings repeat `SKYLINE_LAUNCHER_UP_` on top of that. A typo in any copy still compiles and simply yields a variable that nobody sets. Please have each shared part of the naming scheme stated only once, so that the families are obvious and new names are easy to add correctly. Every public field must keep its name, type and exact value.

The class holds fourteen environment variable names as `public static readonly string` fields, each initialised with a complete literal. All fourteen begin with `SKYLINE_`. Eleven of them, from `LauncherFileName` to `LauncherInitializerProcesses`, continue with `LAUNCHER_`, and five of those eleven continue again with `UP_`. The naming scheme is therefore a small hierarchy, but the code shows it only as repeated text.

The repetition matters because the compiler cannot check it. If someone adds a sixth process up setting and misspells the shared part, the code builds, and a lookup by that name finds no variable. The mistake probably surfaces as a setting that appears to be ignored, which is hard to trace back to one character in a long upper-case literal. The part that distinguishes one name from its neighbours also sits at the far end of the string, where it is easy to overlook.

I want three private constants that mirror the hierarchy. `VariablePrefix` is `SKYLINE_`, `LauncherVariablePrefix` appends `LAUNCHER_` to it, and `LauncherUpVariablePrefix` appends `UP_` to that. Each of the fourteen fields then combines the most specific prefix that applies with its own suffix. Building each prefix from the previous one means that `SKYLINE_` and `LAUNCHER_` each have a single definition, so the three constants do not reintroduce the duplication on a smaller scale.

The prefixes should be `const` and not `static readonly`. Static field initialisers run in textual order, so a `static readonly` prefix that was later moved below its users would still be null when they were initialised, and the names would silently lose their beginning. A `const` has no such dependency, and joining constants with `+` is itself a constant expression that the compiler folds. A helper method that takes a suffix would also remove the repetition, but it would add a run-time call for something that is purely static text. Deriving the names from the field identifiers with `nameof` does not work, because the two do not correspond: `LauncherUpPort` holds a name ending in `TCP_PORT`, and `LauncherInitializerProcesses` holds one ending in `INIT_PROCESSES`.

I leave the public fields as `static readonly`. Turning them into `const` would be tempting, since their initialisers are now all constant expressions, but it would copy the values into every assembly that compiles against this one and would change what reflection reports about the fields. That is a separate decision from removing the repetition. The new constants stay private because they are fragments and not variable names, so no caller should look one up by mistake.

Two examples show that the values hold. `NodeName` is the literal `SKYLINE_NODENAME` today; afterwards it is `VariablePrefix` followed by `NODENAME`, which gives `SKYLINE_NODENAME` again. `LauncherUpPort` is `SKYLINE_LAUNCHER_UP_TCP_PORT` today; afterwards it is `LauncherUpVariablePrefix`, which expands to `SKYLINE_LAUNCHER_UP_`, followed by `TCP_PORT`, and the result is the same string. Each prefix carries its own trailing underscore, so a suffix never starts with one. That is the detail to watch, because a doubled or missing underscore is the most likely slip in this change.

Some names need care over which family they belong to. `ServiceGroupName` takes only the general prefix, since its variable is `SKYLINE_SERVICE_GROUP_NAME` and has no launcher part. `LauncherProvideAmqpConfiguration` and `LauncherProvideConfigurationForServices` share `PROVIDE_` as well, but two uses do not justify a fourth level, so they use the launcher prefix and keep the rest in their suffix. The one real cost is that searching the source for a complete variable name no longer lands on its field. Searching for the suffix still does, and the documentation comments describing each variable remain beside the fields.

A test should pin the complete string of all fourteen fields against independent literals, without using the prefixes, because these names are a contract with whatever sets the variables in a process environment. Such a test should pass both before and after the change, which is exactly what a refactoring needs to demonstrate. It would also catch a later alteration of a shared prefix, which from now on affects a whole family at once and not just a single name.

@@ -6,74 +6,89 @@
     public static class SkylineEnvironmentConstants
     {
         /// <summary>
+        /// The prefix shared by all environment variable names in this class.
+        /// </summary>
+        private const string VariablePrefix = "SKYLINE_";
+
+        /// <summary>
+        /// The prefix shared by the environment variables that configure the launcher.
+        /// </summary>
+        private const string LauncherVariablePrefix = VariablePrefix + "LAUNCHER_";
+
+        /// <summary>
+        /// The prefix shared by the environment variables that configure the process up functions.
+        /// </summary>
+        private const string LauncherUpVariablePrefix = LauncherVariablePrefix + "UP_";
+
+        /// <summary>
         /// The node name environment variable.
         /// </summary>
-        public static readonly string NodeName = "SKYLINE_NODENAME";
+        public static readonly string NodeName = VariablePrefix + "NODENAME";
 
         /// <summary>
         /// The service guid environment variable.
         /// </summary>
-        public static readonly string ServiceGuid = "SKYLINE_SERVICEGUID";
+        public static readonly string ServiceGuid = VariablePrefix + "SERVICEGUID";
 
         /// <summary>
         /// The service group name environment variable.
         /// </summary>
-        public static readonly string ServiceGroupName = "SKYLINE_SERVICE_GROUP_NAME";
+        public static readonly string ServiceGroupName = VariablePrefix + "SERVICE_GROUP_NAME";
 
         /// <summary>
         /// The file name launch command for a service.
         /// </summary>
-        public static readonly string LauncherFileName = "SKYLINE_LAUNCHER_FILE_NAME";
+        public static readonly string LauncherFileName = LauncherVariablePrefix + "FILE_NAME";
 
         /// <summary>
         /// The command arguments for a service.
         /// </summary>
-        public static readonly string LauncherArguments = "SKYLINE_LAUNCHER_ARGUMENTS";
+        public static readonly string LauncherArguments = LauncherVariablePrefix + "ARGUMENTS";
 
         /// <summary>
         /// The uri for the HTTP up function
         /// </summary>
-        public static readonly string LauncherUpUri = "SKYLINE_LAUNCHER_UP_URI";
+        public static readonly string LauncherUpUri = LauncherUpVariablePrefix + "URI";
 
         /// <summary>
         /// The command for the process up function
         /// </summary>
-        public static readonly string LauncherUpCommandPath = "SKYLINE_LAUNCHER_UP_COMMAND_PATH";
+        public static readonly string LauncherUpCommandPath = LauncherUpVariablePrefix + "COMMAND_PATH";
 
         /// <summary>
         ///  The command arguments for the process up function
         /// </summary>
-        public static readonly string LauncherUpCommandArguments = "SKYLINE_LAUNCHER_UP_COMMAND_ARGUMENTS";
+        public static readonly string LauncherUpCommandArguments = LauncherUpVariablePrefix + "COMMAND_ARGUMENTS";
 
         /// <summary>
         /// The TCP port for the TCP up function
         /// </summary>
-        public static readonly string LauncherUpPort = "SKYLINE_LAUNCHER_UP_TCP_PORT";
+        public static readonly string LauncherUpPort = LauncherUpVariablePrefix + "TCP_PORT";
 
         /// <summary>
         /// The timeout in ms for a given process up function.
         /// </summary>
-        public static readonly string LauncherUpTimeout = "SKYLINE_LAUNCHER_UP_TIMEOUT";
+        public static readonly string LauncherUpTimeout = LauncherUpVariablePrefix + "TIMEOUT";
 
         /// <summary>
         /// The flag for the Launcher Service to provide for THIS service AMQP configuration
         /// </summary>
-        public static readonly string LauncherProvideAmqpConfiguration = "SKYLINE_LAUNCHER_PROVIDE_AMQP_CONFIGURATION";
+        public static readonly string LauncherProvideAmqpConfiguration = LauncherVariablePrefix + "PROVIDE_AMQP_CONFIGURATION";
 
         /// <summary>
         /// A list of other services that need to get configuration from the Launcher Service.
         /// </summary>
-        public static readonly string LauncherProvideConfigurationForServices = "SKYLINE_LAUNCHER_PROVIDE_SERVICES_CONFIGURATION";
+        public static readonly string LauncherProvideConfigurationForServices = LauncherVariablePrefix + "PROVIDE_SERVICES_CONFIGURATION";
 
         /// <summary>
         /// The flag that disables the LauncherService from sending process logging to the LoggingService.
         /// </summary>
-        public static readonly string LauncherDisableLogging = "SKYLINE_LAUNCHER_DISABLE_LOGGING";
+        public static readonly string LauncherDisableLogging = LauncherVariablePrefix + "DISABLE_LOGGING";
 
         /// <summary>
         /// A list of initializer processes that the launcher should execute each time before the related service is launched.
         /// </summary>
-        public static readonly string LauncherInitializerProcesses = "SKYLINE_LAUNCHER_INIT_PROCESSES";
+        public static readonly string LauncherInitializerProcesses = LauncherVariablePrefix + "INIT_PROCESSES";
 
         /// <summary>
         /// The name of the default service group.
